When a straight move between two arm poses is refused, the configuration only answers false. Nobody can tell whether a flag differs, which turn count is too far off, or whether the other pose is of another robot type, so whoever repairs a path has to compare the poses by hand. We want a configuration to give, for another pose, a readable list of every condition that rules out the straight move, using the same flag letters as the printed pose. The list must be empty exactly when the move is allowed, and the existing yes/no answer must not change.

IsLinearMotionPossible runs a chain of seven checks: the cast to KukaConfiguration, the three flags FlipNoFlip, UpDown and FrontBack, and the three turn counts TurnJt1, TurnJt4 and TurnJt6. Each one that fails ends in the same bare return false. The method therefore knows precisely what is wrong at the moment it gives up, and then throws that knowledge away. The caller gets one bit for seven quite different situations.

That matters because the remedies differ. A turn count that is too far off probably calls for another wrist solution or an intermediate point, a flag mismatch means the arm has to change its posture, and a pose of another robot type is most likely a programming mistake. Stopping at the first failure also means that a person who works out one mismatch by hand may fix it only to run into the next. So what I want is the complete set of obstacles, not just the first.

Take a pose with FlipNoFlip false, UpDown true, FrontBack false and turns -1, 0, 2, and another with FlipNoFlip true, the other two flags the same and turns -1, 0, 0. Today the call returns false at the FlipNoFlip comparison and never looks at TurnJt6. With the new code the answer is still false, and the list holds two texts: "FlipNoFlip differs: N against F" and "TurnJt6 differs by more than one turn: 2 against 0".

The obvious shortcut is a second method that repeats the comparisons next to the existing ones. I reject that, because two copies of the same seven rules drift apart the first time somebody adjusts one, and then the list could be empty while the move is refused. The rules should live in one place, and both the yes/no answer and the list should be derived from it.

So I turn the body of the present method into a private iterator, FindLinearMotionObstacles, that yields one text per failed condition. IsLinearMotionPossible asks whether it yields anything, and the public GetLinearMotionObstacles collects everything into a list. The statement that the list is empty exactly when the move is possible then holds by construction instead of by discipline.

Building the full list inside IsLinearMotionPossible would be simpler still, but path planning probably calls that method often, and there is no reason to format several texts only to count them. Because the iterator is lazy, Any stops after the first yielded obstacle, which keeps the early exit of the present code. A refused move now costs one formatted string, and every call costs a small iterator object. I accept that for the sake of a single set of rules. If a planner turns out to be sensitive to it, that still has to be checked there.

The public method returns a List rather than the lazy sequence. The properties of a pose have public setters, so a deferred sequence could be enumerated after somebody had changed one of the poses and would then describe a state that the caller never asked about. A list is a snapshot taken at the time of the call, and it also matches the collection type that the class already hands out for UniqueCode.

The failed cast needs its own treatment. When the other pose is null or of another type there is nothing to compare, so the iterator yields a single text saying that the other pose is missing or of a different robot type, and then breaks off. Without that break it would go on to dereference a null configuration. The comment above the cast speaks of returning false, which no longer fits an iterator, so I reword it to say what happens now.

For the flags I want the letters that ToString prints, since somebody reading an obstacle will most likely hold it against a printed pose. FrontBack is the telling case: true prints as T, not F, and a message with its own choice of letters would only confuse. The three conditional expressions therefore move out of ToString into small static helpers used by both. The format string stays as it is, so the documented example 'N U B, -1, 0, 2' still comes out the same.

The threshold 1.000001 stands three times in the turn checks, with a comment explaining it above the first. I give it a name, MaxTurnDifference, and move the explanation there. It stays a double with the same value, and the comparison stays strictly greater, so 0 against -1 still passes and 0 against 2 still fails. The class is marked Serializable, but a constant is not instance state, so the stored form of a pose is unaffected.

The new method belongs to this class alone. Code that holds only an IConfiguration has to cast before it can ask for the obstacles. Lifting the method to the base class or the interface would force every other robot type to answer too, which is a larger decision than this need justifies. The texts are meant for people and not for parsing, and the comparisons are made in the same order as now, so the obstacles are listed flags first and then turns.

A test should pin down the two-obstacle example with its exact texts and order, and the null case with exactly one entry. It should also cover the boundary on each turn count: a difference of one in either direction gives an empty list and true, a difference of two gives one entry and false. Beyond that, a sweep over flag combinations that asserts that IsLinearMotionPossible equals an empty list guards the link between the two methods, and one check on ToString confirms that the shared letters have not been swapped.

@@ -2,12 +2,14 @@
  * Gives a Kuka arm pose as three flags, three turn counts and a step list used as its unique code.
  * ToString prints the pose compactly. IsLinearMotionPossible says whether a straight move to
  * another pose is allowed: the other pose must also be Kuka, all three flags must match, and each
- * turn count may differ by no more than one.
+ * turn count may differ by no more than one. GetLinearMotionObstacles applies the same rules and
+ * names each one that fails.
  */
 using LanreFen.BlueFire.Core.Data.Motion;
 using LanreFen.BlueFire.Core.Math;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BlueFire.Core.Data.Machines.Configurations
 {
@@ -21,6 +23,10 @@
         #region Attributes
 
         public override RobotType Type => RobotType.KUKA;
+
+        // Since the turn counts are integers, this accepts a difference of at most one. For
+        // example, 0 against -1 passes, but 0 against 2 does not.
+        private const double MaxTurnDifference = 1.000001;
 
         #endregion
 
@@ -46,13 +52,20 @@
         /// </summary>
         public override List<int> UniqueCode => JointSetStep;
 
+        // The flag letters are shared by ToString and the linear motion obstacles.
+        private static string FlipLetter(bool flipNoFlip) => flipNoFlip ? "F" : "N";
+
+        private static string UpDownLetter(bool upDown) => upDown ? "U" : "D";
+
+        private static string FrontBackLetter(bool frontBack) => frontBack ? "T" : "B";
+
         #region Methods
 
         public override string ToString()
         {
-            string flipNoFlip = FlipNoFlip ? "F" : "N";
-            string upDown = UpDown ? "U" : "D";
-            string frontBack = FrontBack ? "T" : "B";
+            string flipNoFlip = FlipLetter(FlipNoFlip);
+            string upDown = UpDownLetter(UpDown);
+            string frontBack = FrontBackLetter(FrontBack);
             // Example: flip false, up true, front false, turns -1, 0, 2 gives 'N U B, -1, 0, 2',
             // quotes included.
             return $"'{flipNoFlip} {upDown} {frontBack}, {TurnJt1}, {TurnJt4}, {TurnJt6}'";
@@ -62,46 +75,65 @@
 
         public override bool IsLinearMotionPossible(IConfiguration otherConfiguration)
         {
-            // A Fanuc configuration or null fails this cast and returns false, so poses of
-            // different types never allow linear motion.
+            // The obstacles are found one at a time, so this stops at the first one.
+            return !FindLinearMotionObstacles(otherConfiguration).Any();
+        }
+
+        /// <summary>
+        /// Names every condition that rules out a straight move to the other pose, one text each.
+        /// The list is empty exactly when IsLinearMotionPossible returns true.
+        /// </summary>
+        public List<string> GetLinearMotionObstacles(IConfiguration otherConfiguration)
+        {
+            return FindLinearMotionObstacles(otherConfiguration).ToList();
+        }
+
+        private IEnumerable<string> FindLinearMotionObstacles(IConfiguration otherConfiguration)
+        {
+            // Null or a configuration of another type fails this cast. There is nothing to compare
+            // then, so this is the only obstacle given.
             var configuration = otherConfiguration as KukaConfiguration;
             if (configuration == null)
             {
-                return false;
+                yield return "the other pose is missing or of a different robot type";
+                yield break;
             }
 
             if (FlipNoFlip != configuration.FlipNoFlip)
             {
-                return false;
+                yield return $"{nameof(FlipNoFlip)} differs: " +
+                    $"{FlipLetter(FlipNoFlip)} against {FlipLetter(configuration.FlipNoFlip)}";
             }
 
             if (UpDown != configuration.UpDown)
             {
-                return false;
+                yield return $"{nameof(UpDown)} differs: " +
+                    $"{UpDownLetter(UpDown)} against {UpDownLetter(configuration.UpDown)}";
             }
 
             if (FrontBack != configuration.FrontBack)
             {
-                return false;
+                yield return $"{nameof(FrontBack)} differs: " +
+                    $"{FrontBackLetter(FrontBack)} against {FrontBackLetter(configuration.FrontBack)}";
             }
 
-            // Since the counts are integers, the 1.000001 threshold accepts a difference of at
-            // most one. For example, 0 against -1 passes, but 0 against 2 does not.
-            if (BfMath.Abs(TurnJt1 - configuration.TurnJt1) > 1.000001)
+            if (BfMath.Abs(TurnJt1 - configuration.TurnJt1) > MaxTurnDifference)
             {
-                return false;
+                yield return $"{nameof(TurnJt1)} differs by more than one turn: " +
+                    $"{TurnJt1} against {configuration.TurnJt1}";
             }
 
-            if (BfMath.Abs(TurnJt4 - configuration.TurnJt4) > 1.000001)
+            if (BfMath.Abs(TurnJt4 - configuration.TurnJt4) > MaxTurnDifference)
             {
-                return false;
+                yield return $"{nameof(TurnJt4)} differs by more than one turn: " +
+                    $"{TurnJt4} against {configuration.TurnJt4}";
             }
 
-            if (BfMath.Abs(TurnJt6 - configuration.TurnJt6) > 1.000001)
+            if (BfMath.Abs(TurnJt6 - configuration.TurnJt6) > MaxTurnDifference)
             {
-                return false;
+                yield return $"{nameof(TurnJt6)} differs by more than one turn: " +
+                    $"{TurnJt6} against {configuration.TurnJt6}";
             }
-            return true;
         }
     }
 }
